This settings class implements property change notification, but its notification is dead code. Every setting is a plain auto-property, so turning on GPS, switching the keyword mode or replacing the library whitelist never tells a bound view or listener anything. Every setting should raise the change notification, carrying its own name, when its value really changes, and stay silent when it is set to the value it already has. The compare-and-notify logic should be written once and shared by all ten settings, not repeated in each setter. Defaults and initial values stay as they are.

The class implements the notifying settings interface and declares a PropertyChanged event. It also has a protected OnPropertyChanged that invokes the event. None of the ten settings ever reaches that method, though. MetadataIncludeRating, MetadataIncludeCopyright, MetadataIncludeGPS, MetadataIncludeCameraData, MetadataIncludeKeywords, MetadataSelectedLibrariesWhitelist, MetadataIncludeAllOther, IncludeAnnotations, IncludeOverlay and IncludeGuides are all auto-properties. The comment inside OnPropertyChanged admits this: changing a flag notifies nobody. Anything that subscribes to PropertyChanged on one of these instances waits for an event that never comes.

The cause is plain. An auto-property has no place to hook a notification, so raising one needs a backing field and a setter with logic in it. Done naively, that means ten setters, each comparing the old and new value, storing the new one and building a PropertyChangedEventArgs with the property name typed as a string. That kind of repetition drifts: one setter forgets the equality check, another passes the wrong name after a rename. What I want is one generic helper that takes the backing field by reference, the new value and a caller-supplied property name. Each property then reduces to a getter that returns its field and a setter that hands off to the helper.

The helper compares with EqualityComparer<T>.Default. That covers the bools, the keyword mode enum and the whitelist list with one code path, and System.Collections.Generic is already imported. The property name comes from CallerMemberName, so the setters never spell their own names. That attribute lives in System.Runtime.CompilerServices, which is the only new import. The helper calls the existing OnPropertyChanged rather than invoking the event itself, so there is still exactly one place where PropertyChanged is raised. A derived class that overrides nothing still gets the same behaviour. The helper returns whether the value changed, which costs nothing and lets a future setter react only to real changes. I make it protected to match OnPropertyChanged.

I also weigh keeping the auto-properties and having callers call OnPropertyChanged after they assign. That pushes the duty onto every caller, and it is exactly what already fails today. Another option is a full hand-written setter per property with its own if-block. That is the duplication I want to avoid, with ten copies of the same four statements. The shared helper is the smallest shape that makes every setting notify and keeps the logic in one spot.

The initial values must stay exactly as they are. Every flag starts false and the keyword mode starts at the enum's default value, because the new backing fields are left uninitialised just as the auto-properties were. The whitelist field keeps the same initializer, a new empty Collection of MetadataKeywordLibraryEntry, so the guarantee in the comment still holds: a fresh instance can be enumerated without a null check. Default still returns a new instance on every read, because that line does not change. The comment in OnPropertyChanged now states something false, so I rewrite it. It should say that every setter goes through the helper and that assigning the current value raises nothing, and it should keep the remarks about Default, the false flags and the non-null whitelist.

Take a fresh instance with a handler attached to PropertyChanged, then assign MetadataIncludeGPS = true. Today the field flips to true and the handler is never called. Afterwards the handler is called once with this instance as sender and PropertyName "MetadataIncludeGPS". Assigning true a second time calls it under neither version, because the comparer sees true equal to true. Setting MetadataIncludeKeywords to the value it already holds also stays silent, while switching it to a different mode produces one event named "MetadataIncludeKeywords".

The whitelist needs some thought. The comparer on an IReadOnlyList falls back to reference equality for a Collection or a List, since neither overrides Equals. Assigning the same list instance again raises nothing. Assigning a new list with identical entries does raise an event. That is the right behaviour for a binding: the reference changed, and a view holding the old one should re-read it. Assigning null is still allowed, as it is today. The helper stores it and reports a change, and the comment only claims non-null for the starting value. Changes made inside a list that is already assigned are not noticed, which is no worse than now and out of scope for a plain settings holder.

Callers keep working unchanged. Object initializers such as new DefaultMetadataProcessingSettings { ... } still compile, because every property keeps a public setter. No handler can be attached before the initializer runs, so the setters find PropertyChanged null and nothing observable happens. The private class of the same name nested in the output recipe tab view model is a separate type. It probably only needs to satisfy the interface and is untouched here. Test code that raises PropertyChanged on a substituted settings object does not go through this class at all.

A test should pin down several things. Setting each of the ten properties to a new value raises exactly one event whose PropertyName matches that property. Setting a property to its current value raises none. A fresh instance still reports all flags false and an empty, non-null whitelist. A further case should assign two distinct but equal-content lists to MetadataSelectedLibrariesWhitelist one after the other, and show two events, while assigning the same instance twice shows one.

Nothing else in the class needs to change. The interface members, their names and types, the event declaration and the signature of OnPropertyChanged all stay as they are. The only thing a caller can notice is the purpose of this work: listeners on PropertyChanged now hear about real changes to any of the ten settings.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.DestinationProcessing;
 using GARTARO.C1.Core.Setups;
@@ -23,56 +24,71 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		private bool m_metadataIncludeRating;
+		private bool m_metadataIncludeCopyright;
+		private bool m_metadataIncludeGPS;
+		private bool m_metadataIncludeCameraData;
+		private MetadataIncludeKeywordsMode m_metadataIncludeKeywords;
+		private IReadOnlyList<MetadataKeywordLibraryEntry> m_metadataSelectedLibrariesWhitelist
+			= new Collection<MetadataKeywordLibraryEntry>();
+		private bool m_metadataIncludeAllOther;
+		private bool m_includeAnnotations;
+		private bool m_includeOverlay;
+		private bool m_includeGuides;
+
 		/// <summary>
 		///   Gets or sets a value indicating whether include the rating data or not
 		/// </summary>
-		public bool MetadataIncludeRating { get; set; }
+		public bool MetadataIncludeRating { get => m_metadataIncludeRating; set => SetProperty(ref m_metadataIncludeRating, value); }
 
 		/// <summary>
 		///   Gets or sets a value indicating whether include the copyright data or not
 		/// </summary>
-		public bool MetadataIncludeCopyright { get; set; }
+		public bool MetadataIncludeCopyright { get => m_metadataIncludeCopyright; set => SetProperty(ref m_metadataIncludeCopyright, value); }
 
 		/// <summary>
 		///   Gets or sets a value indicating whether include the GPS data or not
 		/// </summary>
-		public bool MetadataIncludeGPS { get; set; }
+		public bool MetadataIncludeGPS { get => m_metadataIncludeGPS; set => SetProperty(ref m_metadataIncludeGPS, value); }
 
 		/// <summary>
 		///   Gets or sets a value indicating whether include the camera data or not
 		/// </summary>
-		public bool MetadataIncludeCameraData { get; set; }
+		public bool MetadataIncludeCameraData { get => m_metadataIncludeCameraData; set => SetProperty(ref m_metadataIncludeCameraData, value); }
 
 		/// <summary>
 		///   Gets or sets a value indicating how to include the keywords
 		/// </summary>
-		public MetadataIncludeKeywordsMode MetadataIncludeKeywords { get; set; }
+		public MetadataIncludeKeywordsMode MetadataIncludeKeywords { get => m_metadataIncludeKeywords; set => SetProperty(ref m_metadataIncludeKeywords, value); }
 
 		/// <summary>
 		/// Gets or sets which libraries to include from a the keyword mode that includes items from selected keyword libraries.
 		/// </summary>
-		public IReadOnlyList<MetadataKeywordLibraryEntry> MetadataSelectedLibrariesWhitelist { get; set; }
-			= new Collection<MetadataKeywordLibraryEntry>();
+		public IReadOnlyList<MetadataKeywordLibraryEntry> MetadataSelectedLibrariesWhitelist
+		{
+			get => m_metadataSelectedLibrariesWhitelist;
+			set => SetProperty(ref m_metadataSelectedLibrariesWhitelist, value);
+		}
 
 		/// <summary>
 		///   Gets or sets a value indicating whether include all other metadata data or not
 		/// </summary>
-		public bool MetadataIncludeAllOther { get; set; }
+		public bool MetadataIncludeAllOther { get => m_metadataIncludeAllOther; set => SetProperty(ref m_metadataIncludeAllOther, value); }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include annotations in the export
 		/// </summary>
-		public bool IncludeAnnotations { get; set; }
+		public bool IncludeAnnotations { get => m_includeAnnotations; set => SetProperty(ref m_includeAnnotations, value); }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include the overlay in the export
 		/// </summary>
-		public bool IncludeOverlay { get; set; }
+		public bool IncludeOverlay { get => m_includeOverlay; set => SetProperty(ref m_includeOverlay, value); }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether to include the guides in the export
 		/// </summary>
-		public bool IncludeGuides { get; set; }
+		public bool IncludeGuides { get => m_includeGuides; set => SetProperty(ref m_includeGuides, value); }
 
 		/// <summary>
 		///   Provides implementors a uniform way to raise property changed notification
@@ -83,11 +99,33 @@
 		/// </param>
 		protected void OnPropertyChanged(PropertyChangedEventArgs argE) 
 		{
-			// The only place PropertyChanged is raised, and the auto-properties never call it, so
-			// changing a flag notifies nobody. Default returns a new instance on every read. Every
-			// include flag starts false. MetadataSelectedLibrariesWhitelist starts as an empty
-			// collection rather than null, so it can be enumerated without a null check.
+			// The only place PropertyChanged is raised. Every property setter goes through
+			// SetProperty, which calls this only when the stored value actually changes, so
+			// assigning the current value notifies nobody. Default returns a new instance on every
+			// read. Every include flag starts false. MetadataSelectedLibrariesWhitelist starts as an
+			// empty collection rather than null, so it can be enumerated without a null check.
 			PropertyChanged?.Invoke(this, argE);
+		}
+
+		/// <summary>
+		///   Stores a new value in a backing field and raises the property changed notification
+		///   when the value actually changes
+		/// </summary>
+		/// <typeparam name="T">The type of the property</typeparam>
+		/// <param name="argField">The backing field of the property</param>
+		/// <param name="argValue">The new value of the property</param>
+		/// <param name="argPropertyName">The name of the property; supplied by the compiler</param>
+		/// <returns>True when the value changed; otherwise false</returns>
+		protected bool SetProperty<T>(ref T argField, T argValue, [CallerMemberName] string argPropertyName = null)
+		{
+			if (EqualityComparer<T>.Default.Equals(argField, argValue))
+			{
+				return false;
+			}
+
+			argField = argValue;
+			OnPropertyChanged(new PropertyChangedEventArgs(argPropertyName));
+			return true;
 		}
 	}
 }
